The test helpers can read which mails a customer received and their text, but they cannot get at files attached to those mails. Every base64 part is decoded as UTF-8 and added to the message text. An attached PDF, such as a mailed certificate, therefore turns into unreadable characters, and its bytes are lost. Tests need to list the files attached to a customer's mails, each with its file name and its exact bytes, so a mailed PDF can be checked the same way a downloaded one is. What the mail helper returns today must stay as it is.

Today `Mails(to)` reads every file in `MailDir` and keeps those whose `To:` header contains the address. For each one it returns the decoded subject and the raw text with `Decoded(raw)` appended. `Decoded` finds each part whose headers say `Content-Transfer-Encoding: base64`. It takes the base64 block after the blank line and turns the bytes into a string with `Encoding.UTF8.GetString`. That suits a UTF-8 body. It does nothing useful for a binary attachment. A PDF's bytes become a run of replacement characters inside `Raw`, and no helper returns the original bytes. A test that wants to check a mailed certificate has no way to pass it to `PdfText`, even though `PdfText` already takes a `byte[]`.

I want a public `Attachments(to)` that returns, for every message to the address, each attached file as its subject, file name and bytes. I keep `Mails` and its `(Subject, Raw)` shape exactly as they are. Callers elsewhere probably deconstruct that tuple, and a third element would break them. `Raw` also keeps its decoded-text suffix, because tests may search it. The attachment data goes in a separate list instead of a wider tuple.

Both methods need the same file filtering, so I move the directory check and the `To:` match into a private `MailsTo(to)` that returns the raw strings. `Mails` becomes that list mapped to `(Subject(raw), raw + Decoded(raw))`. This is exactly what it produced before, including an empty list when the directory does not exist yet. The address still goes through `Regex.Escape`, so dots and plus signs in the unique addresses stay literal.

Splitting the message into parts is the real work. I considered widening the regex in `Decoded` to also capture a file name. That regex only looks at the headers right before the base64 block, and it has no idea where one part ends and the next begins. It could also match a file name from a different part. Instead I read every `boundary=` parameter in the message, quoted or not. I take all of them because a mixed message often nests an alternative part with its own boundary. I then split the text on any line that starts with `--` followed by one of those boundaries, with an optional closing `--`. The boundaries are escaped before they go into the alternation. A message with no boundary at all gives no parts, so a plain single-part mail yields no attachments rather than a wrong guess.

Each segment is then matched as a header block followed by a blank line and a body. I write header lines as `[^\r\n]+\r?\n` and not `.+\r?\n`. With CRLF mail, `.+` would happily match a lone `\r`, so the blank line would be eaten as a header and the body would move into the header group. Segments without that shape are dropped. These are the empty pieces, such as the tail after the closing boundary. The first segment also holds the top-level message headers. They match the shape but carry no file name, so they are filtered out later.

A part counts as an attachment when its headers carry `filename=` or `name=`, quoted or not. The `\b(?:file)?name=` pattern catches both the `Content-Disposition` and `Content-Type` forms. Because it searches the whole header block, a parameter on a folded continuation line is still found. A file name sent as an encoded word is returned as it stands. Decoding it the way `Subject` does would be a separate concern. The current mail sender probably uses plain ASCII names, which I would still want to check against a real mail in the directory.

The bytes come from the part's own transfer encoding. If the header block says base64, I strip all whitespace and call `Convert.FromBase64String`, the same decoding `Decoded` already uses. Otherwise I take the body as UTF-8 bytes. Before that I cut one trailing line break, because the line break before a boundary line belongs to the boundary and not to the content. That matters for a small text attachment compared byte for byte. For base64 the whitespace stripping already covers it.

Here is an example. Take a mail to `asha-…@example.com` with a `multipart/mixed; boundary="XYZ"` body. It has a text part in base64, then a part with `Content-Type: application/pdf` and `Content-Disposition: attachment; filename="certificate.pdf"`, also in base64. Under the present lines `Mails` returns one entry whose `Raw` ends with the decoded greeting followed by the PDF read as UTF-8: a `%PDF-` prefix and then mostly `\uFFFD` characters. Nothing can return the file. Under the new lines `Mails` returns that same entry unchanged. `Attachments` returns one entry: the decoded subject, `certificate.pdf`, and bytes that start with `%PDF-` and can go straight into `PdfText`.

A second example is a plain, non-multipart mail with a single UTF-8 base64 body. It has no `boundary=` parameter, so `Parts` yields nothing. `Attachments` gives an empty list, while `Mails` still shows the decoded body as before.

The comment on `Decoded` gets a sentence saying that attached files also pass through it as text and that their bytes come from `Attachments`. Without it, the next reader would probably reach for `Raw` to check a PDF. The file's opening comment lists what the helpers do, so it gains the attachments. I also put a short comment on `PdfText` saying it accepts attachment bytes as well as downloads, since that pairing is the point of the feature.

Nothing else in the fixture changes. `Subject` is reused as is for each attachment's subject, `MailDir` is found the same way, and the `new()` fallback keeps the no-directory case quiet. Type inference gives the lambda's tuple as `(string, string, byte[])`, which converts to the named list type because tuple element names are not part of the type identity.

A test built on this should register a customer and pay through `PayThroughEasebuzz`. It should then assert that `Attachments(email)` holds exactly one entry with a `.pdf` name, and that `PdfText` of its bytes contains the customer's name. It should also check that `Mails(email)` for the same address still returns the same count as before. Since emails come from `UniqueEmail`, older mail files in the shared directory do not interfere.

@@ -4,8 +4,8 @@
  * marked with the "app" collection share one instance. Parallel runs are turned off for the whole
  * assembly, so tests run one at a time against the same app and the same mail directory. The
  * helpers build a customer body and register it, sign a payment callback form, read user details,
- * read the mail files found under the repository root, and extract PDF text through the pdftotext
- * tool.
+ * read the mail files found under the repository root together with the files attached to them,
+ * and extract PDF text through the pdftotext tool.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -126,13 +126,31 @@
 
     /// <summary>Every message the mail stand-in received for the address: its subject, and its text with base64 parts decoded.</summary>
     public List<(string Subject, string Raw)> Mails(string to) =>
+        MailsTo(to).Select(raw => (Subject(raw), raw + Decoded(raw))).ToList();
+
+    /// <summary>
+    /// Every file attached to a message the mail stand-in received for the address: the subject of
+    /// its message, its file name, and its bytes as sent, so that a mailed PDF can be read through
+    /// PdfText or compared with a download.
+    /// </summary>
+    public List<(string Subject, string FileName, byte[] Content)> Attachments(string to) =>
+        MailsTo(to).SelectMany(raw => Parts(raw)
+                .Select(part => (part.Header, part.Body, FileName: FileName(part.Header)))
+                .Where(part => part.FileName != null)
+                .Select(part => (Subject(raw), part.FileName!, Body(part.Header, part.Body))))
+            .ToList();
+
+    // The raw text of every mail file addressed to the given address; none when the mail stand-in
+    // has not written its directory yet.
+    private List<string> MailsTo(string to) =>
         Directory.Exists(MailDir)
             ? Directory.GetFiles(MailDir).Select(File.ReadAllText)
                 .Where(raw => Regex.IsMatch(raw, $@"^To: .*{Regex.Escape(to)}", RegexOptions.Multiline))
-                .Select(raw => (Subject(raw), raw + Decoded(raw))).ToList()
+                .ToList()
             : new();
 
-    // Base64 parts of the message, decoded, so that a body sent in UTF-8 can be read.
+    // Base64 parts of the message, decoded, so that a body sent in UTF-8 can be read. Attached
+    // files pass through here as text too; their bytes come from Attachments.
     private static string Decoded(string raw) => string.Concat(
         Regex.Matches(raw, @"Content-Transfer-Encoding: base64\r?\n(?:.+\r?\n)*\r?\n([A-Za-z0-9+/=\r\n]+)")
             .Select(m => Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(m.Groups[1].Value, @"\s", "")))));
@@ -148,6 +166,35 @@
             .Select(m => m.Groups[1].Success ? Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)) : m.Value));
     }
 
+    // Splits a multipart message at each of its boundary lines, nested ones included, into the
+    // headers and body of every part; a message that is not multipart gives no parts.
+    private static IEnumerable<(string Header, string Body)> Parts(string raw)
+    {
+        var boundaries = Regex.Matches(raw, @"boundary=""?([^"";\r\n]+)""?", RegexOptions.IgnoreCase)
+            .Select(m => Regex.Escape(m.Groups[1].Value)).ToList();
+        if (boundaries.Count == 0) return Enumerable.Empty<(string, string)>();
+        var separator = $@"^--(?:{string.Join("|", boundaries)})(?:--)?[ \t]*\r?$\n?";
+        return Regex.Split(raw, separator, RegexOptions.Multiline)
+            .Select(part => Regex.Match(part, @"^((?:[^\r\n]+\r?\n)+)\r?\n([\s\S]*)$"))
+            .Where(m => m.Success)
+            .Select(m => (m.Groups[1].Value, m.Groups[2].Value));
+    }
+
+    // The file name that a part's Content-Disposition or Content-Type gives it, or null when it has none.
+    private static string? FileName(string header)
+    {
+        var match = Regex.Match(header, @"\b(?:file)?name=""?([^"";\r\n]+)""?", RegexOptions.IgnoreCase);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    // A base64 part decoded to its bytes; any other part as its UTF-8 text, without the line break
+    // that belongs to the boundary after it.
+    private static byte[] Body(string header, string body) =>
+        Regex.IsMatch(header, @"^Content-Transfer-Encoding:\s*base64", RegexOptions.IgnoreCase | RegexOptions.Multiline)
+            ? Convert.FromBase64String(Regex.Replace(body, @"\s", ""))
+            : Encoding.UTF8.GetBytes(Regex.Replace(body, @"\r?\n\z", ""));
+
+    // Takes the bytes of a downloaded PDF or of a PDF from Attachments alike.
     public static string PdfText(byte[] pdf)
     {
         var path = Path.GetTempFileName();
